When a gift code is refused, whether for being too short or by the server, dismissing the error popup leaves the player with an empty input, so one mistyped character means typing the whole code again. Returning from an error should bring back the refused code exactly as it was typed, ready to correct. The error shown must always belong to that code: today, an error arriving while the error popup is already open is silently dropped. Opening the window afresh, or continuing after a successful code, should still give an empty input.

The trouble sits in how the error popup hands control back. OnClickGiftCodeErrorButton calls OpenGiftCodeInputPopup, and that method assigns string.Empty to giftcodeInput.text before it activates the popup. It is the same method used for a fresh start, so a correction and a new entry are treated alike. For a code that must be at least 12 characters long to get past the local check, starting over because of one wrong letter is a poor deal.

Two kinds of refusal lead there. OnClickSubmitButton rejects null, empty or short input itself with the length message, and DidOnClickSubmitButton shows the server's message for any errorType other than NONE. Both go through OpenGiftCodeErrorPopup, which receives only a text. Nothing on that path knows which code was refused, so by the time the player presses the button there is nothing to give back.

The smallest idea is simply not to clear the input on the way back. I don't like relying on that. The request is asynchronous, and nothing in the submit handler hides the input popup while the answer is pending, so the field can probably be edited after sending. Its contents at the moment of the error are then not necessarily the code that was refused. I would rather record the refused code explicitly and write it back into the input.

That raises the question of where to record it. A field written at submit time would be wrong if a second code went out before the first was answered, because the later code would overwrite the earlier one. Capturing the code in the callback avoids this: each answer arrives together with the code it concerns. RequestGiftCodeUse already accepts a handler taking a ServerErrorType and an object, so a lambda with the same two parameters fits and forwards them along with the code. The field rejectedCode is then written only when an error is actually put on screen.

Giving back the right code is worth little if the message above it belongs to another one, and the present error method allows exactly that. It assigns giftcodeErrorDesc.text only when the popup is inactive. If two answers come back as errors one after the other, the second message is thrown away. If I stored the second code but kept the first message, the player would read one reason and be handed a different code. So the text and the stored code have to change together, every time an error is opened.

That condition exists because activation and text are tangled in a single if, repeated in slightly different form in each Open method, with three nearly identical Close methods beside them. I prefer to separate the two concerns. Each Open method prepares its own content, and one helper, ShowOnlyPopup, closes whichever of the three popups is not wanted and activates the one that is. The rule that only one popup is active then lives in one place instead of being spelled out by each method calling the right pair of closers.

The null tolerance has to survive this. Today a missing popup object is skipped, both when opening and when closing, and the confirm and error labels are not touched if their popup is missing. I keep the null check around each label assignment and put the check for the popup objects in SetPopupActive. If the wanted popup itself is null, the other two are still closed, which is what the confirm and error methods do now.

One ordering detail shifts. The input method currently activates its popup first and closes the other two afterwards, while the confirm and error methods close first. With a shared helper all three close first. Everything happens within the same call and before the panel's Refresh, so I expect no visible difference. The Refresh calls stay at the end of their methods, and on the confirm path the inbox refresh still comes before it.

The public methods keep their names and parameters. OpenGiftCodeInputPopup still means an empty input, which matters because the confirm button depends on it for entering another code. The window is pushed from the Facebook and global settings windows without any code, so a fresh opening should start blank as well. OpenGiftCodeErrorPopup with a lone text also stays; since it is not told which code the message is about, it records an empty one, and dismissing that error gives a blank input just as it does now.

I give the variants that carry a code their own names, OpenInputPopupWithText and OpenErrorPopupForCode, rather than overloading the public ones. The button handlers look like the sort of methods the UI invokes by name, and the public Open methods may well be wired up the same way in a scene. Two methods sharing a name could make such a lookup ambiguous, so separate private names are the safer choice at no cost.

Take an input of ABCD1234EFG, which is 11 characters. Today the length check fails, the error opens, and pressing its button leaves the input empty. With the new behaviour the same check fails with the same message, but the button puts ABCD1234EFG back and the player only has to add the missing character. With empty input the outcome matches today's, because the code handed back is itself empty; a null is turned into an empty string before it reaches the input.

Now take ABCD1234EFGH, 12 characters, which passes the check and is sent as abcd1234efgh. If the server refuses it, the player currently gets a blank field. Afterwards the input shows ABCD1234EFGH, in the case it was typed, because the lambda captures the original string and only the argument to the request is lower-cased. What the server receives is unchanged. If a second code, WXYZ1234EFGH, is refused while the first error is still open, the popup now switches to the second message and the button returns WXYZ1234EFGH; today the first message would stay.

There is a trade-off in treating all server refusals alike. A code refused because it can never be redeemed also comes back, and the player has to delete it before trying another. Telling those cases apart would mean deciding which ServerErrorType values are worth correcting, and that is a guess I don't want to build into this window. Closing the window and opening it again should still give an empty input, since Init is probably run on every push.

A test should pin down the return path for both refusals: the short code and the server-refused code come back unchanged, including upper case, while the request still carries the lower-case form. It should also check that the confirm button gives an empty input even after an earlier error, that an error opened through the public method alone returns to an empty input, and that two successive errors leave the second message and the second code in place. Finally, after each Open method exactly one of the three popups should be active, with a missing popup object causing no exception.

@@ -21,6 +21,10 @@
   //! 선물보내기 완료 텍스트
   public UILabel    giftcodeConfirmDesc;   
 
+  // The code the error popup is currently about, exactly as the player typed it. Empty when the
+  // error does not belong to a particular code.
+  string rejectedCode = string.Empty;
+
   public override void Init(object windowInitArg)
   {
     base.Init(windowInitArg);
@@ -38,17 +42,19 @@
   /// </summary>
   public void OpenGiftCodeInputPopup()
   {
-    giftcodeInput.defaultText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GiftCodeInputwindow_DefaultInputText); ;
-    // 텍스트 인풋 초기화해주고 
-    giftcodeInput.text = string.Empty;
+    OpenInputPopupWithText(string.Empty);
+  }
+  /// <summary>
+  /// Opens the input popup with the given text already filled in. Null counts as empty.
+  /// </summary>
+  void OpenInputPopupWithText(string initialText)
+  {
+    giftcodeInput.defaultText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GiftCodeInputwindow_DefaultInputText);
+    // With empty text the input shows its default text.
+    giftcodeInput.text = initialText ?? string.Empty;
 
     // 선물코드 입력 팝업 오픈
-    if (giftcodeInputPopup != null && !giftcodeInputPopup.activeSelf)
-    {
-      giftcodeInputPopup.SetActive(true);
-    }
-    CloseGiftCodeConfirmPopup();
-    CloseGiftCodeErrorPopup();
+    ShowOnlyPopup(giftcodeInputPopup);
     GetComponent<UIPanel>().Refresh();
   }
   /// <summary>
@@ -58,15 +64,11 @@
   /// </summary>
   public void OpenGiftCodeConfirmPopup()
   {
-    CloseGiftCodeInputPopup();
-    CloseGiftCodeErrorPopup();
-    if (giftcodeConfirmPopup != null && !giftcodeConfirmPopup.activeSelf)
+    if (giftcodeConfirmPopup != null)
     {
-      // The text is set only when the popup was inactive, so a popup that is already open keeps
-      // its current text.
       giftcodeConfirmDesc.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GiftCodeInputwindow_ConfirmMessage);
-      giftcodeConfirmPopup.SetActive(true);
     }
+    ShowOnlyPopup(giftcodeConfirmPopup);
 
     // 완료후에는 우편함 재정보를 받아온다.
     Main.instance.myPlayerDataManager.playerData.inboxData.RefreshServerInboxData(OnRefreshServerInboxData, true);
@@ -77,14 +79,23 @@
   /// </summary>
   public void OpenGiftCodeErrorPopup(string errorText)
   {
-    CloseGiftCodeInputPopup();
-    CloseGiftCodeConfirmPopup();
-    if (giftcodeErrorPopup != null && !giftcodeErrorPopup.activeSelf)
+    // No code is known for this error, so dismissing it leads to an empty input.
+    OpenErrorPopupForCode(errorText, string.Empty);
+  }
+  /// <summary>
+  /// Opens the error popup for a refused code. The code is kept so that it can be corrected once
+  /// the error is dismissed.
+  /// </summary>
+  void OpenErrorPopupForCode(string errorText, string code)
+  {
+    // The text and the code are replaced together, even while the popup is already open, so the
+    // message shown always belongs to the code that is handed back.
+    rejectedCode = code;
+    if (giftcodeErrorPopup != null)
     {
-      // While the error popup is already open, a new error does not replace the text shown.
       giftcodeErrorDesc.text = errorText;
-      giftcodeErrorPopup.SetActive(true);
     }
+    ShowOnlyPopup(giftcodeErrorPopup);
     GetComponent<UIPanel>().Refresh();
   }
 
@@ -93,27 +104,27 @@
     NguiController.instance.buildHud.GetComponent<BuildHud>().CheckInboxCount();
   }
 
-  void CloseGiftCodeInputPopup()
+  /// <summary>
+  /// Closes the other popups of this window and then activates the given one.
+  /// </summary>
+  void ShowOnlyPopup(GameObject popup)
   {
-    if (giftcodeInputPopup != null)
+    GameObject[] popups = { giftcodeInputPopup, giftcodeConfirmPopup, giftcodeErrorPopup };
+    foreach (GameObject other in popups)
     {
-      giftcodeInputPopup.SetActive(false);
+      if (other != popup)
+      {
+        SetPopupActive(other, false);
+      }
     }
+    SetPopupActive(popup, true);
   }
 
-  void CloseGiftCodeErrorPopup()
+  void SetPopupActive(GameObject popup, bool active)
   {
-    if (giftcodeErrorPopup != null)
+    if (popup != null)
     {
-      giftcodeErrorPopup.SetActive(false);
-    }
-  }
-
-  void CloseGiftCodeConfirmPopup()
-  {
-    if (giftcodeConfirmPopup != null)
-    {
-      giftcodeConfirmPopup.SetActive(false);
+      popup.SetActive(active);
     }    
   }
   /// <summary>
@@ -128,21 +139,23 @@
     // call; a 12-character code passes.
     if (string.IsNullOrEmpty(code) || code.Length < 12)
     {
-      OpenGiftCodeErrorPopup(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GiftCodeInputwindow_LengthError));
+      OpenErrorPopupForCode(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GiftCodeInputwindow_LengthError), code);
       return;
     }
     // The code is sent lower-cased, so codes typed in upper or mixed case are treated the same as
-    // lower case.
-    NetworkManager.instance.RequestGiftCodeUse(code.ToLower(), DidOnClickSubmitButton);
+    // lower case. The answer is handled together with the code as typed, because the input may
+    // have changed by the time it arrives.
+    NetworkManager.instance.RequestGiftCodeUse(code.ToLower(),
+      (errorType, param) => DidOnClickSubmitButton(code, errorType, param));
   }
 
-  void DidOnClickSubmitButton(ServerErrorType errorType, object param)
+  void DidOnClickSubmitButton(string code, ServerErrorType errorType, object param)
   {
     if (errorType != ServerErrorType.NONE)
     {
       // Any result other than NONE counts as a failure, and the server's message for that error
       // type is shown instead of the local length message.
-      OpenGiftCodeErrorPopup(NetworkManager.instance.GetErrorMessage(errorType));
+      OpenErrorPopupForCode(NetworkManager.instance.GetErrorMessage(errorType), code);
       return;
     }
 
@@ -161,7 +174,8 @@
   /// </summary>
   void OnClickGiftCodeErrorButton()
   {
-    OpenGiftCodeInputPopup();
+    // The refused code goes back into the input so it can be corrected instead of retyped.
+    OpenInputPopupWithText(rejectedCode);
   }
   /// <summary>
   /// 선물보내기 입력창에서 닫기 버튼 누름(윈도우 닫힘)
